A channel counts the read and send calls in progress, but those counts can only be looked at. Code that wants to shut a channel down cleanly cannot wait for running calls to finish, so it must poll or cut them off.

Please offer a graceful shutdown that first lets running reads and sends finish, within a time limit the caller picks, and then shuts down in either case. It should tell the caller whether the channel went quiet, and stop waiting early if the channel is shut down or disposed meanwhile. The existing immediate shutdown must behave as before.

The channel keeps two integers, `_readOperationInProgressCount` and `_sendOperationInProgressCount`. The four increment and decrement methods change them with `Interlocked` and return the new value, and two properties expose them. That is enough for a status display, but no code can ask to be told when the numbers reach zero.

`ShutdownAsync` does not fill the gap. It awaits `ShutdownInternalAsync` with the caller's logic and then awaits the task it gets back, and it does not consult the counters around those calls. `ShutdownInternalAsync` probably only takes the request lock and runs the logic, so a send that is halfway through is not taken into account. A caller who cares has to poll the two properties in a loop of its own.

Suppose the read count is 0 and the send count is 2. Today two calls to `DecrementSendOperationCount` return 1 and then 0, and only the thread that made the second call learns that the channel is quiet. A shutdown requested while the count is still 2 goes straight to the shutdown logic. What I want is a shutdown that waits through both decrements and starts its logic after the second one.

I add this as a separate method, `ShutdownWhenIdleAsync`, and do not put the wait into `ShutdownAsync`. Existing callers may well use shutdown precisely to break a read that would otherwise never return, and making them wait could hang them. The summary of `ShutdownAsync` gains a sentence saying that it does not wait for operations, so the choice between the two is clear.

The wait has to finish before the request lock is taken. That lock has a single permit, so holding it while draining would block everyone else who needs it. If a running send needed the lock before it could reach its decrement, the shutdown and the send would wait for each other forever. I therefore wait first and then call the ordinary `ShutdownAsync`, which also keeps its at-most-once handling in one place.

The next question is how to detect that the channel is idle. Keeping the counters purely lock-free is tempting, but idleness depends on two values, and two separate atomic reads do not form one snapshot. A read could start just after its counter was seen as 0 and just before the send counter drops to 0, and the channel would be called idle although it never was. A small `_operationLock` around every change makes the pair consistent, and an uncontended lock is cheap next to network work.

All four counter methods now go through `ChangeOperationCount`, which takes the counter by reference and the amount to add. Inside the lock it still uses `Interlocked.Add`, because the two public properties read the counters without taking the lock. `Interlocked.Add` returns the new value, just as `Interlocked.Increment` and `Interlocked.Decrement` do, so the callers of these methods get the same numbers as now.

The comment on these methods says that more decrements than increments make a counter negative, and the idle test has to respect that. I compare each counter with `<= 0` on its own and do not test their sum. With a read count of -1 and a send count of 1 the sum is 0, although a send is running. The separate comparisons report that the channel is busy, and they report idle once the send count drops to 0.

A waiter is represented by `_idleTaskSource`, which is created only when someone has to wait. Several waiters share the same source. When a counter change makes the channel idle, the source is taken out of the field under the lock and completed after the lock is left. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`, because otherwise the shutdown logic could run inside the decrement call of whichever send happened to finish last.

A time limit is necessary because a read can stay pending for as long as the other side is silent. With a read count of 1 that never drops and a timeout of five seconds, the new method waits five seconds, shuts the channel down anyway and returns false. In the earlier example with two sends that end in time, it returns true. A zero timeout means no real waiting, and `InfiniteTimeSpan` means no limit. Any other negative value is rejected at once with `ArgumentOutOfRangeException`, even if the channel is idle.

The channel can also be shut down or disposed by someone else during the wait, and then there is no point in sitting out the rest of the timeout. `Task.WhenAny` therefore also watches the shutdown and disposed tasks. After a foreign shutdown, the call to `ShutdownAsync` should hand back the outcome that is already stored. After a disposal I call `ThowExIfDisposed` first, which probably throws `ObjectDisposedException`, so that the shutdown path never touches a request lock that is being torn down.

One limit remains, and I accept it. The wait ends the first time both counters are at zero, but nothing prevents a new operation from starting between that moment and the start of the shutdown logic. Closing that window would mean refusing increments, and those methods only return a count today, so their callers are not prepared for a refusal. The result therefore reports that the channel became idle during the wait, and it does not promise that nothing has started since.

The timer needs some care as well. `Task.Delay` with a long timeout would keep its timer alive after the channel has gone idle, so I pass it a token and cancel that token as soon as the wait is over. The return value comes from `idleTask.IsCompleted` and not from the task that won the race. If the last operation ends at the same moment as the timeout, the caller still gets true.

Tests should pin down the order of events: with two sends in progress, the shutdown logic must not run after the first decrement and must run after the second, with a result of true. Further cases are an idle channel that shuts down without delay, a read that never ends and yields false after a short timeout, and a read count of -1 beside one running send. A disposal during an unlimited wait should end the call with an exception, and `ShutdownAsync` with operations in progress should still run its logic without waiting for them.

@@ -51,6 +51,18 @@
 		string _friendlyName;
 
 		/// <summary>
+		/// Guards changes of both operation counters and of the idle task source, so the counters
+		/// are always evaluated as a pair.
+		/// </summary>
+		readonly object _operationLock;
+
+		/// <summary>
+		/// Completes when no operation is in progress. It's created by the first caller which has to
+		/// wait and it's cleared once the channel becomes idle.
+		/// </summary>
+		TaskCompletionSource<object> _idleTaskSource;
+
+		/// <summary>
 		/// Initializes the channel.
 		/// </summary>
 		public Channel()
@@ -76,6 +88,7 @@
 			_requestLock = new AsyncSemaphore(1, 1);
 			_disposedTaskSource = new TaskCompletionSource<object>();
 			_shutdownTaskSource = new TaskCompletionSource<object>();
+			_operationLock = new object();
 		}
 
 		/// <summary>
@@ -105,6 +118,12 @@
 		/// Number of send calls in progress.
 		/// </summary>
 		public int SendOperationInProgressCount => Interlocked.CompareExchange(ref _sendOperationInProgressCount, 0, 0);
+
+		/// <summary>
+		/// True if no read or send call is in progress. Read it only while holding _operationLock.
+		/// Each counter is tested on its own, because a negative one must not hide a running call.
+		/// </summary>
+		bool IsIdle => _readOperationInProgressCount <= 0 && _sendOperationInProgressCount <= 0;
 
 		/// <summary>
 		/// Disposes the channel, running the given logic at most once.
@@ -130,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Shuts the channel down, running the given logic at most once.
+		/// Shuts the channel down, running the given logic at most once. It does not wait for
+		/// operations in progress, use <see cref="ShutdownWhenIdleAsync"/> for that.
 		/// </summary>
 		/// <param name="shutdownLogic">Code which shuts the channel down.</param>
 		public async Task ShutdownAsync(System.Func<Task> shutdownLogic)
@@ -142,6 +162,62 @@
 			// here when the returned task is awaited, not from the inner call.
 			Task shutdownTask = await ShutdownInternalAsync(shutdownLogic).ConfigureAwait(false);
 			await shutdownTask.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits until no read or send call is in progress and then shuts the channel down. If the
+		/// timeout elapses first, the channel is shut down despite the calls still in progress.
+		/// </summary>
+		/// <param name="shutdownLogic">Code which shuts the channel down.</param>
+		/// <param name="timeout">Maximum time to wait, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.</param>
+		/// <returns>True if the channel became idle during the wait, otherwise false.</returns>
+		public async Task<bool> ShutdownWhenIdleAsync(System.Func<Task> shutdownLogic, TimeSpan timeout)
+		{
+			if (shutdownLogic == null)
+				throw new ArgumentNullException(nameof(shutdownLogic));
+			if (timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			// The wait must not hold _requestLock. A running operation may need that lock before
+			// it can finish.
+			bool idle = await WaitForIdleAsync(timeout).ConfigureAwait(false);
+
+			// The channel may have been disposed during the wait.
+			ThowExIfDisposed();
+
+			await ShutdownAsync(shutdownLogic).ConfigureAwait(false);
+			return idle;
+		}
+
+		/// <summary>
+		/// Waits until the channel is idle, shut down or disposed, or until the timeout elapses.
+		/// </summary>
+		/// <returns>True if the channel became idle.</returns>
+		async Task<bool> WaitForIdleAsync(TimeSpan timeout)
+		{
+			Task idleTask;
+			lock (_operationLock)
+			{
+				if (IsIdle)
+					return true;
+
+				// Continuations run asynchronously, so the shutdown logic never runs inside the
+				// decrement call of the last operation.
+				if (_idleTaskSource == null)
+					_idleTaskSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				idleTask = _idleTaskSource.Task;
+			}
+
+			using (var timeoutCancellation = new CancellationTokenSource())
+			{
+				Task timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+				await Task.WhenAny(idleTask, timeoutTask, _shutdownTaskSource.Task, _disposedTaskSource.Task).ConfigureAwait(false);
+				// Release the timer if the wait ended before the timeout.
+				timeoutCancellation.Cancel();
+			}
+
+			return idleTask.IsCompleted;
 		}
 
 		/// <summary>
@@ -316,11 +392,38 @@
 		/// <summary>
 		/// The counters have no lower bound. More decrements than increments make them negative.
 		/// </summary>
-		public int IncrementReadOperationCount() => Interlocked.Increment(ref _readOperationInProgressCount);
-		public int IncrementSendOperationCount() => Interlocked.Increment(ref _sendOperationInProgressCount);
-
-		public int DecrementReadOperationCount() => Interlocked.Decrement(ref _readOperationInProgressCount);
-		public int DecrementSendOperationCount() => Interlocked.Decrement(ref _sendOperationInProgressCount);
+		public int IncrementReadOperationCount() => ChangeOperationCount(ref _readOperationInProgressCount, 1);
+		public int IncrementSendOperationCount() => ChangeOperationCount(ref _sendOperationInProgressCount, 1);
+
+		public int DecrementReadOperationCount() => ChangeOperationCount(ref _readOperationInProgressCount, -1);
+		public int DecrementSendOperationCount() => ChangeOperationCount(ref _sendOperationInProgressCount, -1);
+
+		/// <summary>
+		/// Changes the given counter and wakes up the waiting callers if the channel became idle.
+		/// </summary>
+		/// <returns>New value of the counter.</returns>
+		int ChangeOperationCount(ref int counter, int change)
+		{
+			TaskCompletionSource<object> idleTaskSource = null;
+			int count;
+
+			lock (_operationLock)
+			{
+				// Interlocked is still needed, the public properties read the counters without the lock.
+				count = Interlocked.Add(ref counter, change);
+
+				if (_idleTaskSource != null && IsIdle)
+				{
+					idleTaskSource = _idleTaskSource;
+					_idleTaskSource = null;
+				}
+			}
+
+			if (idleTaskSource != null)
+				idleTaskSource.TrySetResult(null);
+
+			return count;
+		}
 
 		/// <summary>
 		/// Creates new instance of <c>Channel</c> in the given state. This simulates reconnection.
